When a number literal is assigned to a column, it is always sent to the database as a double, whatever type the column declares. String literals already follow the column's type; numbers do not. A decimal column therefore receives a binary floating-point value, and an integer column receives a double for a plain whole number.

Number literals should be bound with the declared type when the column is byte, 16-, 32- or 64-bit integer, or decimal and that type can hold the value unchanged. In every other case they should still go out as a double.

The literal kinds are treated unevenly when they become parameters. A string literal starts from code 16, looks up the columns of the table being assigned to, and takes the column's own code if the column is found. A number literal does none of that: it goes straight to a DbParameter2 with code 8 and the value from value.P(0.0). The information that would give it a better type is fetched one branch further down and never consulted for numbers.

The effect is easiest to see on a decimal column. Assigning 12.1 to it currently yields a parameter with code 8 holding the double 12.1, which is only the nearest binary approximation of that amount. The server then has to convert it back to decimal, and how it rounds is its own business. With the declared type respected, the same literal goes out with code 7 and the decimal 12.1. On a 32-bit integer column, 42 goes out today as the double 42 with code 8; afterwards it is the int 42 with code 11.

The codes themselves need care. The present lines use 3 for booleans, 5 and 6 for the values that go through DateTimeParameterValue, 8 for doubles and 16 for text. Those all agree with the numbering of System.Data.DbType, so the column codes probably follow it too, which gives 2, 7, 10, 11 and 12 for byte, decimal and the three signed integer sizes. That is an inference, and it is worth checking against what the column lookup returns for a real table. I give the codes names in one place, so a wrong number would be simple to correct.

The simplest approach would be to mirror the string branch: take the column's code and pass the double along with it. I don't want that, because a parameter that claims to be an integer while holding 12.5 leaves the outcome to the provider, which may round, truncate or refuse. The type and the value have to change together, and only when the conversion keeps the value.

So the rule is that the declared type wins only if the number survives it. For the integer types that means a whole number inside the range. The literal 12.5 on a 32-bit integer column remains a double with code 8, exactly as it goes out now, and so does 40000 on a 16-bit column, since 32767 is the largest value that fits. I would rather let the database deal with such assignments as it does today than quietly store a rounded number.

The 64-bit case has a twist, because the literal arrives as a double. Above 9007199254740991 neighbouring integers share a double, so turning one into a long would present a possibly inexact value as an exact one. I cap the 64-bit conversion at that magnitude in both directions. It also keeps the cast far away from the end of the long range, where a comparison against long.MaxValue in double arithmetic would let through a value that overflows.

Decimal needs two precautions. Casting a double that is too large, or not a number, to decimal throws, so anything not strictly below 7.9E28 in magnitude stays a double. The cast also keeps only about fifteen significant digits, which would damage a sixteen-digit whole number such as 1234567890123456. Whole numbers within the exact range therefore go through long first, and that step loses nothing.

For the remaining decimals I compare the result, converted back to double, with the number I started from. 12.1 passes. A value like 1E-30 becomes zero as a decimal, fails the comparison, and stays a double. The comparison means I need no separate rules for tiny values or for fractions with too many digits.

I deliberately leave several column types alone. Currency has its own scale and range, single precision would drop digits, and a number assigned to a text, date or boolean column would need a formatting or meaning decision that this work does not call for. All of these reach the default case and keep code 8. Boolean literals keep code 3 and their value; only the bare number gets a name.

Since two kinds of literal now need the column's type, the lookup moves into one method that takes the type to use when the column is not found: text for strings, double for numbers. The string path keeps its results: the same table name, the same test for the column, the same fallback to 16, and the same date handling for 5 and 6. The columns local goes away, as it was always null when reached and its null test decided nothing.

There is a cost worth stating. A statement that assigns only numbers did not ask the connection for columns before, and now it does so once per number literal, just as strings already do. If that lookup is expensive or fails for some table, number assignments now feel it too. I accept this because the type cannot be known otherwise, and I leave the frequency of lookups as it is for strings, since changing it is a separate question.

One input would otherwise regress. A rewriter built without a connection handles number literals today, because that branch never touches the connection. I keep that working by falling back to double when the connection is null, and I put the check in the number path only, so strings behave as they always have in that situation.

Tests should pin the type code and the runtime type of the value together, since a mismatch between them is the mistake to fear. Useful cases are 12.1 on a decimal column, 42 and 12.5 on a 32-bit column, 32767 and 32768 on a 16-bit one, negative values on a byte column, and 1234567890123456 on a decimal column. An unknown column and a null connection should both give code 8 with a double.

A second group should hold the neighbours still: a string on a text column, a string on a date column, a string on an unknown column, and a boolean. The generated names and the replaced text in the statement do not depend on the type, so those assertions should need no adjustment. The opening comment also has to mention how numbers are typed, because it is where a reader learns what this rewriter does to a literal.

@@ -3,7 +3,9 @@
  * parameterNames from the command's existing entries. Each assignment reference with a non-null
  * literal then gets a fresh name from GetUniqueName, has its value replaced by an "@name"
  * RowMatch, and adds a DbParameter2 to the same CommandParameters, so the rewritten text and that
- * parameter list belong together. Mapping specs are renamed through DefaultValues2.F.
+ * parameter list belong together. A number literal is bound with the column's declared type when
+ * that is an integer or decimal type able to hold it unchanged, and as a double otherwise.
+ * Mapping specs are renamed through DefaultValues2.F.
  */
 using System;
 
@@ -11,6 +13,23 @@
 {
 	internal class ParameterNameRewriter : BaseRewriter
 	{
+		// Type codes shared by the column lookup and DbParameter2.
+		private const int ByteType = 2;
+		private const int BooleanType = 3;
+		private const int DateType = 5;
+		private const int DateTimeType = 6;
+		private const int DecimalType = 7;
+		private const int DoubleType = 8;
+		private const int Int16Type = 10;
+		private const int Int32Type = 11;
+		private const int Int64Type = 12;
+		private const int StringType = 16;
+
+		// Above this magnitude neighbouring integers share one double.
+		private const double MaxExactInteger = 9007199254740991.0;
+		// Slightly below decimal.MaxValue, so that the cast to decimal cannot overflow.
+		private const double DecimalLimit = 7.9E28;
+
 		private DataConnection connection;
 		private CommandParameters parameters;
 		private ValueList<string> parameterNames;
@@ -68,7 +87,6 @@
 					{
 						return reference;
 					}
-					ColumnMapping columns = null;
 					string name = GetUniqueName("param", parameterNames, 0);
 					NamedExpression replacement;
 					if (reference.IsDelimited())
@@ -85,34 +103,21 @@
 					DbParameter2 parameter;
 					if (kind == LiteralKind.Boolean)
 					{
-						parameter = new DbParameter2(name, 3, (object)value.x(false));
+						parameter = new DbParameter2(name, BooleanType, (object)value.x(false));
 					}
 					else
 					{
 						if (kind == LiteralKind.Number)
 						{
-							parameter = new DbParameter2(name, 8, (object)value.P(0.0));
+							parameter = CreateNumberParameter(name, reference, value.P(0.0));
 						}
 						else
 						{
 							if (kind == LiteralKind.String)
 							{
-								int dataType = 16;
-								if (columns == null)
-								{
-									string tableName = DefaultValues2.F(currentNode.GetKeyword());
-									// columns is a fresh local, so the table's columns are looked
-									// up for every string literal. A column not found through q
-									// keeps code 16, and codes 5 and 6 take their value through
-									// value.G.
-									columns = connection.ii((string)null, (string)null, tableName);
-								}
-								string columnName = reference.GetName();
-								if (columns.q(columnName))
-								{
-									dataType = columns.i(columnName);
-								}
-								if (dataType == 5 || dataType == 6)
+								int dataType = GetColumnType(reference, StringType);
+								// Date columns take their value through value.G.
+								if (dataType == DateType || dataType == DateTimeType)
 								{
 									parameter = new DbParameter2(name, dataType, (object)value.G(DateTimeParameterValue.s()));
 								}
@@ -134,6 +139,64 @@
 			return base.Rewrite(reference);
 		}
 
+		private int GetColumnType(NamedReference reference, int defaultType)
+		{
+			// The table's columns are looked up on every call. A column not found through q gets
+			// defaultType.
+			string tableName = DefaultValues2.F(currentNode.GetKeyword());
+			ColumnMapping columns = connection.ii((string)null, (string)null, tableName);
+			string columnName = reference.GetName();
+			if (columns.q(columnName))
+			{
+				return columns.i(columnName);
+			}
+			return defaultType;
+		}
+
+		private DbParameter2 CreateNumberParameter(string name, NamedReference reference, double number)
+		{
+			// Without a connection the column's type is unknown, and the number stays a double.
+			int dataType = connection == null ? DoubleType : GetColumnType(reference, DoubleType);
+			object converted = ConvertNumber(number, dataType);
+			if (converted == null)
+			{
+				return new DbParameter2(name, DoubleType, (object)number);
+			}
+			return new DbParameter2(name, dataType, converted);
+		}
+
+		// Returns null when dataType is not handled here or cannot hold the number unchanged.
+		private static object ConvertNumber(double number, int dataType)
+		{
+			switch (dataType)
+			{
+				case ByteType:
+					return IsWhole(number, byte.MinValue, byte.MaxValue) ? (object)(byte)number : null;
+				case Int16Type:
+					return IsWhole(number, short.MinValue, short.MaxValue) ? (object)(short)number : null;
+				case Int32Type:
+					return IsWhole(number, int.MinValue, int.MaxValue) ? (object)(int)number : null;
+				case Int64Type:
+					return IsWhole(number, -MaxExactInteger, MaxExactInteger) ? (object)(long)number : null;
+				case DecimalType:
+					if (!(Math.Abs(number) < DecimalLimit))
+					{
+						return null;
+					}
+					// The cast from double keeps about 15 significant digits, so whole numbers go
+					// through long, and any other value that loses digits is rejected.
+					decimal exact = IsWhole(number, -MaxExactInteger, MaxExactInteger) ? (decimal)(long)number : (decimal)number;
+					return (double)exact == number ? (object)exact : null;
+				default:
+					return null;
+			}
+		}
+
+		private static bool IsWhole(double number, double min, double max)
+		{
+			return number >= min && number <= max && Math.Floor(number) == number;
+		}
+
 		private static string GetUniqueName(string prefix, ValueList<string> names, int index)
 		{
 			// Scans upward from index each time. For example, with prefix "param" and names
